When the application shuts down, it waits a fixed two seconds for windows on their own UI threads to close. An app whose windows need longer to clean up, or one that wants to exit at once, cannot change that. Let the desktop lifetime's user choose the total wait, including none or unlimited, and reject unusable durations when they are set. The default stays two seconds.

ShutdownIndependentWindows collects a close task for each open window that runs on its own thread and has CloseOnApplicationShutdown set, and then blocks on Task.WhenAll(closes).Wait(TimeSpan.FromSeconds(2)). The two seconds is a literal, so no application can influence it. That limit matters because once the wait is over, shutdown goes on whether or not the windows have finished. If a window thread is a background thread, the process can probably end while its cleanup is still running. In the other direction, an app that does not care about those windows can still be held up for the full two seconds by a single slow one.

The natural home for this is a property on the lifetime, beside IndependentPlatformFactory and IndependentRendererFactory, which already configure independent windows. The example application casts its Lifetime to DesktopApplicationLifetime to set MainWindow, so it can set this in the same spot. I considered a per-window value on the window options, but there is one wait covering all the windows together, so separate values would need a rule for combining them. One total matches what the code really does. A parameter on Shutdown would also miss shutdowns that the lifetime starts by itself.

Validation needs care because of the empty catch around the wait. Task.Wait throws ArgumentOutOfRangeException for a negative duration other than the infinite one, and for anything beyond int.MaxValue milliseconds. Inside that try block the exception would vanish and shutdown would not wait at all. Someone asking for TimeSpan.FromDays(30), which is about 2.59 billion milliseconds, would silently get no wait instead of a very long one. So the setter has to refuse such values, where the mistake is visible. Timeout.InfiniteTimeSpan is negative one millisecond, so it must be let through explicitly before the check for negatives.

Take a window that needs five seconds to close. Today the wait gives up after two seconds and shutdown continues without it. With the timeout set to ten seconds, the wait returns after about five, as soon as the task completes. With TimeSpan.Zero the forced close is still requested, because the close tasks are created before the wait, but the calling thread does not block. If nothing is set, the value is two seconds and behaviour is the same as now. The unlimited setting carries a real risk: a window thread that needs the blocked thread in order to finish would hang the exit, so the property's documentation should say so.

The summary on ShutdownIndependentWindows states two seconds as a fact, so it has to refer to the configured value instead. Tests should pin the default at two seconds, check that zero and the infinite value are accepted, and check that minus one second and thirty days throw without altering the stored value. A further test with a window that is slow to close should show that a short timeout lets shutdown return before that window's Closed task completes, while a longer one does not.

@@ -131,6 +131,34 @@
     /// disposed per thread.
     /// </summary>
     public Func<IndependentWindowRendererMode, RenderBackend>? IndependentRendererFactory { get; set; }
+
+    private TimeSpan _independentWindowShutdownTimeout = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Longest total time, for all independent windows together, that application shutdown blocks
+    /// while they close. The default is two seconds. <see cref="TimeSpan.Zero"/> requests the closes
+    /// without waiting. <see cref="Timeout.InfiniteTimeSpan"/> waits without a limit, which hangs the
+    /// shutdown if a window cannot finish closing while the calling thread is blocked.
+    /// </summary>
+    public TimeSpan IndependentWindowShutdownTimeout
+    {
+        get => _independentWindowShutdownTimeout;
+        set
+        {
+            // Task.Wait throws for these values, and ShutdownIndependentWindows would swallow that
+            // exception and not wait at all, so they are refused here.
+            if (value != Timeout.InfiniteTimeSpan &&
+                (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The timeout must be Timeout.InfiniteTimeSpan or between zero and int.MaxValue milliseconds.");
+            }
+
+            _independentWindowShutdownTimeout = value;
+        }
+    }
 
     /// <summary>
     /// <c>true</c> when a new native UI thread can be started for <see cref="OpenOnNewThreadAsync"/>,
@@ -864,8 +892,8 @@
 
     /// <summary>
     /// Force-closes each open handle that runs on its own thread and has CloseOnApplicationShutdown
-    /// set, newest first. It then blocks the calling thread for at most two seconds in total
-    /// waiting for them, ignoring any failures.
+    /// set, newest first. It then blocks the calling thread for at most
+    /// IndependentWindowShutdownTimeout in total waiting for them, ignoring any failures.
     /// </summary>
     private void ShutdownIndependentWindows()
     {
@@ -896,7 +924,7 @@
         {
             try
             {
-                Task.WhenAll(closes).Wait(TimeSpan.FromSeconds(2));
+                Task.WhenAll(closes).Wait(_independentWindowShutdownTimeout);
             }
             catch
             {
